A chat message can refer to a document, a place on a page, a place in a 3D view and a set of markups, but the chat arguments only carry the raw values. Every consumer has to work out for itself whether an empty or missing value means "not given", and has to parse the document ID from text. Let the chat arguments answer directly which of these four things a message refers to, and supply the document ID as a number where it is one. The existing values, including empty and missing ones, must keep reaching consumers unchanged.

The class is described as holding what is needed to interpret a chat object, yet it does none of the interpreting. The constructor stores its values as given, and its own comment says that an empty or missing document ID or position reaches consumers unchanged. The knowledge that an empty string means "this message has no document" therefore lives only in the code that reads these properties.

That cost already exists in the program. StudioClient tests `chatArgs.DocumentID` with `string.IsNullOrEmpty` and then calls `int.Parse` on it before passing the values to the session uploader. PendingMarkupBatch copies the message and both positions as raw strings, so whatever reads those copies probably has to apply a similar emptiness rule. Each new consumer has to rediscover the rule, and two of them can easily disagree about null versus empty.

I want the rule stated once, beside the data it concerns. I add four read-only booleans, `HasDocument`, `HasPagePos`, `HasThreeDPos` and `HasMarkups`, and one nullable integer, `DocumentNumber`. For the three strings, "given" means not null and not empty, which is exactly the test StudioClient applies to the document ID today. For the markups it means a non-null array with at least one element.

The obvious alternative is to normalise in the constructor, for example by turning empty strings into null or a null array into an empty one. That would make the checks shorter, but it would change what consumers receive, and a consumer that relies on an empty string could behave differently. Another option is a single flags value combining all four answers. It needs a new type and bit tests at each call site, while most callers probably care about one or two of the answers, so separate properties read better. Changing the type of `DocumentID` to a number is out of the question, because callers construct the object with a string and read a string back.

All the new properties are computed when they are read instead of being set in the constructor. For `HasMarkups` this is necessary: `MarkupIDs` has a public setter, so the ids can be replaced after construction, and an answer stored at construction would then be wrong. The other values cannot be replaced from outside, but computing all of them the same way keeps the class simple, and the cost is a trivial check per read.

`DocumentNumber` uses `int.TryParse` with only the string and the out argument. That overload follows the same number style and current culture as `int.Parse` with a single string, so any ID that StudioClient can parse today gives the same number here. It returns null both for a missing ID and for text that is not an integer in range. Those two cases are different, and a consumer can still tell them apart: when `HasDocument` is true and `DocumentNumber` is null, an ID was given but is malformed. I keep `HasDocument` tied to the string and not to the parsed number, so that a bad ID is not silently treated as no document at all.

Take a message built with document ID "42", an empty page position, a null 3D position and the markup ids 7 and 9. Today a consumer gets exactly those values and must test each one and parse "42" itself. With the new members it still gets the same values, and in addition `HasDocument` is true, `DocumentNumber` is 42, `HasPagePos` and `HasThreeDPos` are false, and `HasMarkups` is true. If the consumer then assigns an empty array to `MarkupIDs`, `HasMarkups` becomes false on the next read.

Now take document ID "12a". The raw string is still "12a", `HasDocument` is true and `DocumentNumber` is null, whereas passing that string to `int.Parse` throws a `FormatException`. A document ID consisting only of spaces behaves the same way: it is not empty, so it counts as given, but it has no number. I leave that alone on purpose, because treating whitespace as missing would depart from the check StudioClient makes.

Nothing existing changes its name, type or value, so the code that builds and reads these objects keeps compiling and gets what it gets today. StudioClient can move to `HasDocument` and `DocumentNumber` later, but whoever does that has to decide what a malformed ID should lead to, since the exception would no longer arise by itself. If these objects are serialised by reflection anywhere, the extra getters could appear in the output; I think that is unlikely, but it still has to be checked.

Tests should pin down null, empty and filled strings for the document and both positions, and null, empty and filled arrays for the markups. They should cover `DocumentNumber` for "42", an empty string, "12a" and a value too large for an int. One test should replace `MarkupIDs` after construction and check that `HasMarkups` follows, and another should confirm that an empty document ID still comes back as an empty string and not as null.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Custom Chat args class holding info pertaining to chat object interpretation.
+    /// Besides the raw values, it tells which of document, page position, 3D position and
+    /// markups the chat refers to.
     /// </summary>
     public class ChatArgs
     {
@@ -20,7 +22,8 @@
             )
         {
             // Values are stored as given; no argument is checked for null, so an empty or missing
-            // document ID or position reaches consumers unchanged.
+            // document ID or position reaches consumers unchanged. HasDocument, HasPagePos,
+            // HasThreeDPos and HasMarkups tell consumers which of the values were really given.
             this.ChatType = pChatType;
             this.DocumentID = pDocumentID;
             this.Message = message;
@@ -50,6 +53,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the chat refers to a document.
+        /// </summary>
+        public bool HasDocument
+        {
+            // Only tells that an ID was given; DocumentNumber tells whether it is a valid number.
+            get { return !string.IsNullOrEmpty(this.DocumentID); }
+        }
+
+        /// <summary>
+        /// Gets the document ID as a number, or null if it is missing or not a valid integer.
+        /// </summary>
+        public int? DocumentNumber
+        {
+            get
+            {
+                // Follows the same rules as int.Parse, so every ID accepted there gives the
+                // same number here.
+                int number;
+                return int.TryParse(this.DocumentID, out number) ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets the string containing the message.
         /// </summary>
         public string Message
@@ -68,12 +94,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the chat refers to a position on a page.
+        /// </summary>
+        public bool HasPagePos
+        {
+            get { return !string.IsNullOrEmpty(this.PagePos); }
+        }
+
+        /// <summary>
         /// Gets the string containing the 3D pos.
         /// </summary>
         public string ThreeDPos
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chat refers to a 3D position.
+        /// </summary>
+        public bool HasThreeDPos
+        {
+            get { return !string.IsNullOrEmpty(this.ThreeDPos); }
         }
 
         /// <summary>
@@ -86,5 +128,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the chat refers to at least one markup.
+        /// </summary>
+        public bool HasMarkups
+        {
+            // Evaluated on every read, because MarkupIDs can be replaced at any time.
+            get { return this.MarkupIDs != null && this.MarkupIDs.Length > 0; }
+        }
     }
 }
